The answer to a legacy matching request keeps its ids and its validity flags apart. Whoever fills it in has to remember to raise the matching flag after storing an id, and whoever reads it has to combine two flags and an error code by hand.

Let callers record a found feature type with its attribute type, or a found task, in one step that also marks it valid. Give readers one value saying whether the request failed, matched nothing, matched only one part, or matched both; a non-zero error code always counts as failure. Existing properties and the stream layout must stay as they are.

The result carries two independent findings, a feature type with its attribute type and a task, plus an error code. Each finding has a flag, m_featureTypeValid and m_taskValid, that says whether its ids mean anything. The properties are plain accessors: the setter of TaskID assigns m_taskID and stops there, and the setter of AttributeTypeID does the same for its own field. Nothing ties an id to the flag that vouches for it.

That leaves a quiet trap for the code that fills the result. Suppose a handler finds feature type 12 with attribute type 34 and assigns the two ids, but forgets FeatureTypeValid. FeatureTypeID then reads 12, AttributeTypeID reads 34, and the flag is still false, so a careful reader throws away a good match. Nothing complains at any point, because every single assignment is legal.

The reading side has the mirror problem. To know what came back, a caller looks at ErrorCode, then at both flags, and has to decide which takes precedence. Two callers can easily settle that differently, for instance one trusting a raised flag although the error code is not 0. The rule belongs with the data it interprets, so I want it stated once in this class.

For writing I add SetFeatureTypeMatch, which takes both type ids and raises m_featureTypeValid, and SetTaskMatch, which takes the task id and raises m_taskValid. With the same example, SetFeatureTypeMatch(12, 34) leaves the ids at 12 and 34 and the flag at true. A following SetTaskMatch(7) stores 7 and raises the other flag. The attribute type goes into the first method because there is one flag for the pair; a separate call for it would bring back the half-filled state I am trying to avoid.

The tempting alternative is to let the existing id setters raise the flags themselves. I reject it because it changes what present callers get: code that assigns TaskID and deliberately leaves TaskValid false would suddenly report a valid task. It would also make the order of assignments matter, since clearing a flag before setting the id would no longer stick. Separate methods leave every accessor behaving as it does now, and callers can move over when it suits them.

For reading I add an Outcome property with a small nested enum, MatchOutcome. Five states cover the combinations: NoMatch, FeatureTypeOnly, TaskOnly, Complete and Failed. I keep TaskOnly although it may be rare, because the two flags are independent and can be set that way today; folding it into NoMatch would hide a task that the flag says is valid. Nesting the enum keeps its general name from colliding with anything else in the namespace. NoMatch stands first so that an unassigned variable of that type claims nothing.

The error code is tested first. With ErrorCode at 0, the ids 12 and 34 recorded and no task, Outcome gives FeatureTypeOnly; once task 7 is recorded as well, it gives Complete. If ErrorCode is then set to 5, it gives Failed, while the ids and flags keep their values for anyone who wants to inspect them. I treat every value other than 0 as failure, negative ones included. That 0 means success is my inference from ordinary convention, and it should be checked against the code that assigns ErrorCode. The new methods deliberately leave the error code alone: recording a match should not erase a failure noted earlier.

Outcome is worked out from the fields on each read and has no field of its own. GetMatchedLegacyDCMInfoCommand holds one of these results and calls Encode and Decode on it, so both ends of the connection probably depend on the exact sequence that the header comment describes. A stored status would either have to travel, which breaks that sequence, or go stale after decoding. Computing it avoids both, and it works equally on a result filled through the old properties. I extend the header comment to say that this value is not part of the stream, so nobody feels obliged to write it.

A test should pin down all four flag combinations with error code 0, then one non-zero code with both flags raised to prove that failure wins. It should check that each new method sets its own ids and flag and leaves the other finding untouched, and that assigning TaskID alone still does not raise TaskValid. An id of 0 passed to either method counts as a match, because the flag and not the number decides validity; I add no range check, since nothing here says which ids are legal. A round trip through Encode and Decode should give the same Outcome on both sides.

@@ -2,7 +2,8 @@
  * Holds the answer to a legacy matching request: feature type and attribute type ids with a
  * validity flag, a task id with its own validity flag, and an error code. Encode writes the
  * feature type flag, the two type ids, the task id, the task flag and the error code. Decode reads
- * them in exactly that order.
+ * them in exactly that order. Outcome sums up the flags and the error code; it is worked out on
+ * each read and is not part of the stream.
  */
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -10,6 +11,16 @@
 {
     public class GetMatchedLegacyDCMInfoCommandResult : ICommandResult
     {
+        // What a matching request came to, as reported by Outcome.
+        public enum MatchOutcome
+        {
+            NoMatch,
+            FeatureTypeOnly,
+            TaskOnly,
+            Complete,
+            Failed
+        }
+
         private long m_featureTypeID;
         private long m_attributeTypeID;
         private long m_taskID;
@@ -56,10 +67,26 @@
             set { m_attributeTypeID = value; }
         }
 
+        // Records a found feature type with its attribute type and marks the pair as valid.
+        // The error code is left alone.
+        public void SetFeatureTypeMatch(long featureTypeID, long attributeTypeID)
+        {
+            m_featureTypeID = featureTypeID;
+            m_attributeTypeID = attributeTypeID;
+            m_featureTypeValid = true;
+        }
+
         public long TaskID
         {
             get { return m_taskID; }
             set { m_taskID = value; }
+        }
+
+        // Records a found task and marks it as valid. The error code is left alone.
+        public void SetTaskMatch(long taskID)
+        {
+            m_taskID = taskID;
+            m_taskValid = true;
         }
 
         public bool FeatureTypeValid
@@ -78,5 +105,23 @@
             get { return m_ErrorCode; }
             set { m_ErrorCode = value; }
         }
+
+        // An error code other than 0 wins over the flags, so a failed request never passes for
+        // a match.
+        public MatchOutcome Outcome
+        {
+            get
+            {
+                if (m_ErrorCode != 0)
+                {
+                    return MatchOutcome.Failed;
+                }
+                if (m_featureTypeValid)
+                {
+                    return m_taskValid ? MatchOutcome.Complete : MatchOutcome.FeatureTypeOnly;
+                }
+                return m_taskValid ? MatchOutcome.TaskOnly : MatchOutcome.NoMatch;
+            }
+        }
     }
 }
